A helicopter can take off but never come back down. Once its sequence is complete, nothing returns it to the ground, so a unit cannot be parked and launched again.

Add a landing, begun with `StartLanding`. It should bring an airborne helicopter to a given ground point, level it, spin its rotors down and leave it ready for another takeoff. The caller must be able to tell when it is down, and may set an optional touchdown effect. A takeoff requested during landing should follow it, and `OnStopTakeoff` should call it off. Aircraft refuse to land. Existing takeoffs must behave as now.

The state machine here runs in one direction. The enum goes from Standby through Warmup and Takeoff to Complete, the header says outright that Complete is final, and the Complete case in Update is an empty block. `StartTakeoff` only accepts None or Standby, and `OnStopTakeoff` only moves a unit towards Complete. A helicopter that has finished its climb therefore has no way back to a state from which it can be launched again.

What I want is the missing return path: Complete, then a descent, then a rotor spin-down, then Standby. Ending in the existing Standby matters more than the descent itself, because Standby is the state `StartTakeoff` already accepts. A landed unit then needs no special relaunch code. It also means a unit set to take off automatically probably lifts again as soon as its agent has an enemy, which is the behaviour I would expect of a parked gunship.

I use two new states, Landing and Cooldown, rather than one state with a flag. They mirror Takeoff and Warmup, they have different durations, and the touchdown between them is a natural place to play an effect. Each gets an Enter and an Execute method, in the way the existing phases are named, and Update gains two ordinary cases.

The simplest alternative would be to descend by `TakeOffHeight` from wherever the helicopter is. That only works if it is still above its own pad. After any flight over uneven ground it would stop in the air or sink into a hill. I cannot derive the right height from this class, so `StartLanding` takes the ground point from the caller. The movement is a straight line to that point over `TakeOffTime`, so the caller should bring the helicopter roughly above it first, and the summary says so.

For the shape of the motion I reuse `_accelCurve`, which the header describes as the curve of the climb, but I read it backwards. If the climb starts gently and ends fast, playing the curve forwards on the way down would hit the ground at the highest speed. Sampling it at one minus the progress makes the descent a climb in reverse, so the gentle part falls next to the ground. This assumes the curve runs from 0 to 1. If it ends below 1, the first landing frame jumps part of the way down, so that is worth checking on the prefabs. The end is safe in any case, because touchdown sets the position to the exact target.

Take a helicopter at y 60 that is told to land directly below at y 10, with `TakeOffTime` 4 and a straight curve. Today it simply stays at 60 in Complete. With the new code, one second in, the progress is 0.25, the curve is read at 0.75, and the height is 10 plus 0.75 times 50, which is 47.5. At four seconds it is exactly 10 and Cooldown begins. With a curve that squares its input, the same first second gives 0.5625 and a height of about 38.1, so it drops quickly at first and settles slowly at the end.

A helicopter in flight may be pitched or banked, and it should not be parked that way. The landing records its rotation at the start and turns it towards the same heading with no pitch or roll, in step with the progress. A unit that is already level keeps its rotation.

The spin-down reads the same `_rotorSpeed` curve backwards over `WarmUpTimeToTakeOff`. With a straight curve and a warm-up of 2 seconds, half a second after touchdown the progress is 0.25 and the rotor weight is 0.75. At two seconds the unit enters Standby, which holds the rotors still. I time both landing phases with `_accumTime` and not with a `StopWatchTimer`. It is advanced only when Update reaches the phase, so the landing stands still whenever Update leaves early, and a duration of zero can be treated as finished at once with no division. The field is free to use, since a climb and a landing never overlap.

The landing is for helicopters only. Aircraft move through `AIAgent.MoveTo`, and a believable approach and rollout is a different problem with different parameters. `StartLanding` returns false for them and for any unit that is not in Complete, and in both cases it changes nothing. A return value seems better than silence here, because the caller has to decide what to do with a unit that stays in the air.

The two helicopter and airplane takeoff behaviours call `StartTakeoff`, and I have to decide what that means during a landing. Ignoring it could leave a behaviour waiting for a takeoff that never comes. Starting the warm-up at once would run it in mid-air, or snap turning rotors back to the start of their curve. So the request is remembered, and the warm-up starts when the spin-down is over. Calls from None and Standby keep their present path, and calls during Warmup, Takeoff or Complete still do nothing.

`OnStopTakeoff` already moves any state other than Complete to Complete, so it calls off a landing without a new condition. The helicopter stays where it is with full rotors. What must not survive is the completion callback or a remembered takeoff, or they would leak into a later landing. I clear both in `CompleteEnter`, because every route into Complete passes through it, and for a normal takeoff they are already empty.

Callers learn about the end through an optional callback. Polling alone can miss it, since a unit may leave Standby again very soon after reaching it. `IsLanding` is there as well for code that polls in the way `IsComplete` is polled today. The callback runs after the unit is in Standby and after the stored fields are cleared, so it may safely start a takeoff itself. The remembered request then reaches `StartTakeoff`, finds the unit already warming up and does nothing. `IsComplete` is false for the whole landing, which is right, because the unit is no longer airborne and ready.

The touchdown effect needs the same loading, placing and playing that the warm-up effect has, so I move those lines into one helper that takes the prefab name. The warm-up passes its name under the same null check and gets the same steps. The new prefab field is empty by default, so existing units show nothing at touchdown until someone sets it. One thing to check outside this class is whether the agent still steers the helicopter while it descends. The landing clears `AttachObject`, but the caller probably has to end any running move first.

Tests should pin down the height at a quarter of the descent, the exact final position and level rotation, and the rotor weight falling to 0. They should also show that an aircraft and a unit in Standby are refused, and that a takeoff requested in mid-descent begins only after the spin-down. Stopping a landing must leave `IsComplete` true and never run the callback. A second takeoff after a landing should run from warm-up to Complete, since that path restarts the warm-up timer on a unit that has used it before.

@@ -1,10 +1,12 @@
 /*
  * Runs a unit's takeoff as a per-frame state machine. Standby holds the rotors still, Warmup spins
- * them up over a timer with an optional effect, Takeoff lifts the unit, and Complete is final.
+ * them up over a timer with an optional effect, Takeoff lifts the unit, and Complete means airborne.
  * Helicopters rise straight up by lerping position along _accelCurve. Aircraft drive forward
  * through AIAgent.MoveTo, then after the acceleration timer issue a climbing MoveTo whose arrival
  * callback ends the sequence. Update does no work while the game is paused or the owner is dead.
  * Outside calls can start the sequence or jump it to Complete.
+ * A complete helicopter can also be landed: Landing lowers it to a ground point, Cooldown spins the
+ * rotors down, and the unit is back in Standby, ready for another takeoff.
  */
 using UnityEngine;
 using TELRATO;
@@ -20,6 +22,8 @@
             Warmup,
             Takeoff,
             Complete,
+            Landing,
+            Cooldown,
         }
 
         /// <summary>
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// It is read without null checks in WarmupEnter, TakeoffEnter, TakeoffExecute and
-        /// CompleteEnter, so it must be on the same GameObject.
+        /// CompleteEnter, and by the landing, so it must be on the same GameObject.
         /// </summary>
         private PerformTakeoff _performTakeoff;     // 이륙에 관한 파라미터를 얻기 위한 타입
         private SimpleRotorSystem _rotorSystem;     // 회전날개
@@ -50,7 +54,8 @@
         private Vector3 target;                     // 도착 위치
 
         /// <summary>
-        /// Seconds elapsed in the helicopter climb, clamped to TakeOffTime.
+        /// Seconds elapsed in the helicopter climb, clamped to TakeOffTime. The landing counts its
+        /// descent and then its rotor spin-down in it as well.
         /// </summary>
         private float _accumTime;
 
@@ -66,6 +71,28 @@
         /// Set once the aircraft's climb MoveTo has been issued, so that move is sent only once.
         /// </summary>
         private bool _up;
+
+        /// <summary>
+        /// Optional effect played at the unit's pose on touchdown. It is loaded through
+        /// ResourceManager by name, like the warm-up effect.
+        /// </summary>
+        public GameObject _landingFx_Prefab;
+
+        /// <summary>
+        /// Rotation at the start of the descent, and the level one with the same heading at its end.
+        /// </summary>
+        private Quaternion _landingStartRotation;
+        private Quaternion _landingEndRotation;
+
+        /// <summary>
+        /// Called once when the landing is over; dropped when the landing is called off.
+        /// </summary>
+        private System.Action _onLanded;
+
+        /// <summary>
+        /// Set when StartTakeoff is called during a landing, so the takeoff follows it.
+        /// </summary>
+        private bool _restartAfterLanding;
 
         private void Awake()
         {
@@ -112,6 +139,14 @@
                     TakeoffExecute();
                     break;
 
+                case EState.Landing:
+                    LandingExecute();
+                    break;
+
+                case EState.Cooldown:
+                    CooldownExecute();
+                    break;
+
                 case EState.Complete:
                     {
                     }
@@ -149,7 +184,8 @@
 
         public void OnStopTakeoff()
         {
-            // Forces Complete from any earlier state; CompleteEnter is not run again when the unit
+            // Forces Complete from any other state, which also calls off a landing and leaves the
+            // helicopter where it is; CompleteEnter is not run again when the unit
             // is already complete.
             if (_state != EState.Complete)
             {
@@ -161,12 +197,16 @@
         // 게임 플레이 시작시 발사대에서 이륙하는 경우 초기화 기능
         public void StartTakeoff()
         {
-            // Only a unit that has not begun warming up can be started; later states ignore the
-            // call.
+            // Only a unit that has not begun warming up can be started. During a landing the call
+            // is remembered until the rotors have stopped; the other states ignore it.
             if (_state == EState.None || _state == EState.Standby)
             {
                 _state = EState.Warmup;
                 WarmupEnter();
+            }
+            else if (IsLanding())
+            {
+                _restartAfterLanding = true;
             }
         }
 
@@ -210,16 +250,7 @@
             // placed at the unit's pose and played when it has a ParticleController.
             if (_performTakeoff.WarmUpFxToTakeOff_Prefab != null)
             {
-                var fxObject = Singleton<ResourceManager>.instance.LoadResource<GameObject>(_performTakeoff.WarmUpFxToTakeOff_Prefab.name, true, true);
-                fxObject.transform.localPosition = this.transform.position;
-                fxObject.transform.rotation = this.transform.rotation;
-
-                var particleController = fxObject.GetComponent<ParticleController>();
-
-                if (particleController != null)
-                {
-                    particleController.Play();
-                }
+                PlayFxAtUnit(_performTakeoff.WarmUpFxToTakeOff_Prefab.name);
             }
         }
 
@@ -355,10 +386,13 @@
 
         /// <summary>
         /// Helicopters get full rotor weight and the animator's playState set to 0; aircraft need
-        /// nothing more here.
+        /// nothing more here. Whatever a called-off landing still had pending is dropped.
         /// </summary>
         public void CompleteEnter()
         {
+            _onLanded = null;
+            _restartAfterLanding = false;
+
             switch (_performTakeoff._takeoffType)
             {
                 case ETakeoffType.Helicopter:
@@ -388,6 +422,134 @@
             CompleteEnter();
         }
 
+        /// <summary>
+        /// Lands an airborne helicopter on groundPosition in a straight line over TakeOffTime, so
+        /// it should already be roughly above that point. onLanded is called once the rotors have
+        /// stopped. Returns false, and changes nothing, for aircraft and for units that are not
+        /// complete.
+        /// </summary>
+        public bool StartLanding(Vector3 groundPosition, System.Action onLanded = null)
+        {
+            if (_state != EState.Complete || _performTakeoff._takeoffType != ETakeoffType.Helicopter)
+                return false;
+
+            target = groundPosition;
+            _onLanded = onLanded;
+
+            _state = EState.Landing;
+            LandingEnter();
+            return true;
+        }
+
+        protected void LandingEnter()
+        {
+            if (_aiAgent != null)
+                _aiAgent.AttachObject = null;       // 자동사격 중지
+
+            offset = this.transform.position;
+
+            // The helicopter may be banked in flight; it keeps its heading and ends up level.
+            _landingStartRotation = this.transform.rotation;
+            _landingEndRotation = Quaternion.Euler(0, this.transform.eulerAngles.y, 0);
+
+            _accumTime = 0f;
+        }
+
+        /// <summary>
+        /// The descent is the climb in reverse: _accelCurve is read from its end to its start, so a
+        /// gentle lift-off becomes a gentle touchdown.
+        /// </summary>
+        protected void LandingExecute()
+        {
+            float weight = AdvanceLanding(_performTakeoff.TakeOffTime);
+
+            this.transform.position = Vector3.Lerp(target, offset, _accelCurve.Evaluate(1f - weight));
+            this.transform.rotation = Quaternion.Slerp(_landingStartRotation, _landingEndRotation, weight);
+
+            if (weight >= 1f)
+            {
+                // Whatever the curve holds at 0, the unit stands exactly on the landing point.
+                this.transform.position = target;
+
+                _state = EState.Cooldown;
+                CooldownEnter();
+            }
+        }
+
+        protected void CooldownEnter()
+        {
+            _accumTime = 0f;
+
+            if (_landingFx_Prefab != null)
+                PlayFxAtUnit(_landingFx_Prefab.name);
+        }
+
+        /// <summary>
+        /// Rotor weight follows _rotorSpeed backwards over the warm-up time, then the unit returns
+        /// to Standby.
+        /// </summary>
+        protected void CooldownExecute()
+        {
+            float weight = AdvanceLanding(_performTakeoff.WarmUpTimeToTakeOff);
+
+            if (_rotorSystem != null)
+                _rotorSystem.Weight = _performTakeoff._rotorSpeed.Evaluate(1f - weight);
+
+            if (weight >= 1f)
+            {
+                _state = EState.Standby;
+                StandbyEnter();
+
+                // The fields are cleared first, because the callback may start a takeoff itself.
+                var onLanded = _onLanded;
+                bool restart = _restartAfterLanding;
+                _onLanded = null;
+                _restartAfterLanding = false;
+
+                if (onLanded != null)
+                    onLanded();
+
+                if (restart)
+                    StartTakeoff();
+            }
+        }
+
+        /// <summary>
+        /// Advances the current landing phase by one frame and returns its progress from 0 to 1. A
+        /// phase without a duration is over at once.
+        /// </summary>
+        private float AdvanceLanding(float duration)
+        {
+            _accumTime += Time.deltaTime;
+
+            if (duration <= 0f || _accumTime >= duration)
+                return 1f;
+
+            return _accumTime / duration;
+        }
+
+        private void PlayFxAtUnit(string prefabName)
+        {
+            var fxObject = Singleton<ResourceManager>.instance.LoadResource<GameObject>(prefabName, true, true);
+            fxObject.transform.localPosition = this.transform.position;
+            fxObject.transform.rotation = this.transform.rotation;
+
+            var particleController = fxObject.GetComponent<ParticleController>();
+
+            if (particleController != null)
+            {
+                particleController.Play();
+            }
+        }
+
+        /// <summary>
+        /// True from StartLanding until the rotors have stopped or the landing is called off.
+        /// </summary>
+        public bool IsLanding()
+        {
+            return _state == EState.Landing || _state == EState.Cooldown;
+        }
+
         public bool IsComplete()
         {
             return _state == EState.Complete;
